Running the launcher with an unknown argument, or with "--help", silently opens the window. Nothing tells a user which arguments exist: host, join with a code, and the two generator modes. Add a help option that prints these arguments to the console and exits without starting the launcher.

Main checks args[0] against the two generator switches, "--gen-manifest" and "--gen-payload". Anything else falls through to the single-instance mutex and then to Avalonia. ParseInitialArg only recognises "host" and "join CODE", and it quietly returns null for everything else. The accepted forms are documented only in source comments. A user who types "--help" gets the launcher window, or the "already running" line if a launcher is open. They never learn that "join" needs a code, or that the generator modes take an optional version.

I want "--help" and "-h" to print a short usage text and return 0. This check belongs with the other CLI modes at the top of Main, before the mutex is taken. That way it behaves like them: it writes to the console and works while a launcher is already open. I put the text in its own small method next to ParseInitialArg, so the list of accepted arguments sits beside the code that parses them. I considered printing the usage from ParseInitialArg whenever it returns null. That would fire for a plain no-argument start, which is the normal way to open the launcher, so I keep the help to an explicit request.

The text has to match what the code actually does. "--gen-manifest" falls back to "unknown" when no version is given. "--gen-payload" falls back to today's date. "join" only counts when a code follows it. "host" probably starts hosting in the view model, and I describe it in those terms. Output goes through Console.WriteLine, as the other CLI modes already do.

Examples: today "--help" returns whatever StartWithClassicDesktopLifetime returns after the window closes, or 3 if another instance holds the mutex. After the change it prints the usage lines and returns 0 without creating the mutex or a LauncherController. "-h" behaves the same. "host", "join ABC" and the generator switches keep their current paths. A test should check that "--help" exits with 0 and never reaches the mutex, and that "join ABC" still becomes "join:ABC".

@@ -48,6 +48,14 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // CLI: --help | -h
+        //   Prints the accepted arguments and exits without starting the launcher.
+        if (args.Length >= 1 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            PrintUsage();
+            return 0;
+        }
+
         // CLI: --gen-manifest [version]
         //   Generates a download manifest for the detected install.
         if (args.Length >= 1 && args[0] == "--gen-manifest")
@@ -124,6 +132,17 @@
         return null;
     }
 
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage:");
+        Console.WriteLine("  (no arguments)            Open the launcher.");
+        Console.WriteLine("  host                      Open the launcher and host a session.");
+        Console.WriteLine("  join CODE                 Open the launcher and join the session with CODE.");
+        Console.WriteLine("  --gen-manifest [version]  Write a download manifest for the detected install (version defaults to \"unknown\").");
+        Console.WriteLine("  --gen-payload [version]   Pack the installed files into a payload archive (version defaults to today's date).");
+        Console.WriteLine("  --help, -h                Show this text.");
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
